The top foods list sorts by number of orders only. Callers of GetTopFoodsAsync can pass an ordering, but it has no influence on what comes back. Foods with the same order count, such as all those never ordered, arrive in whatever sequence the database picks, and that sequence may differ between one page and the next. Keep most-ordered first, but let the caller's ordering decide among foods with equal counts, and settle anything still equal in a fixed way so that paging is repeatable. The method signature, the total and the returned fields should not change.

The method already accepts an ordering and applies it with orderBy(foodItemsQuery). Straight afterwards, though, the query is projected into an anonymous row holding the food and TotalOrders, and OrderByDescending(o => o.TotalOrders) is called on that. In LINQ to a database a fresh OrderBy starts the ordering again rather than refining the one before it, so the caller's keys are dropped from the generated sort. The argument is accepted and quietly does nothing.

What remains is a sort on a single integer. Order counts repeat easily, most obviously at zero, and the database is free to return equal rows in any sequence. Skip and Take then run over that sequence, and each page is a separate query. Two requests for neighbouring pages may therefore break the same tie differently, which lets a food appear on both pages or on neither.

Take four foods and a page size of 2: Dosa with 5 orders, and Chaat, Biryani and Apple pie with 2 each. The caller passes q => q.OrderBy(f => f.Name). Under the present lines Dosa leads page 1, but its companion is any one of the other three, and page 2 may contain that same companion again. With the new ranking, page 1 is Dosa then Apple pie, and page 2 is Biryani then Chaat, each time the data is the same.

The simplest alternative is to let the caller's ordering come first and use the order count as the tie-breaker. I reject that because the header comment promises most-ordered first, and anyone passing an ordering today still gets a popularity list. Promoting the argument to the primary key would turn the page into something else for them. Using it only among equal counts gives it a meaning without moving any food past one with more orders.

Changing the parameter to something easier to append, such as a key selector, is also out. The class is registered as ICustomerRepository, so the signature has to keep matching that interface. The delegate has to stay a function from a query to an ordered query, which means it can only produce an OrderBy of its own. To put its keys below the count I have to read them back from the expression it builds.

That is what the private RankByTotalOrders does. It walks from the outermost operator of the query inwards, collecting OrderBy, OrderByDescending, ThenBy and ThenByDescending calls, and stops once it has taken an OrderBy variant, because that is where the caller's effective ordering begins. It then sorts by the order count and attaches the collected keys again as ThenBy or ThenByDescending, according to each one's direction. The collection is a stack, so the keys come off in the sequence the caller wrote them. For OrderBy(MenuType).ThenByDescending(Name) the walk meets Name first and MenuType second, and they are reattached as MenuType ascending, then Name descending.

Several edge cases follow from that walk. If no ordering was applied, the outermost operator is not one of the four, nothing is collected, and the result is count then id. If a delegate calls OrderBy twice, only the outer one counts, which matches how a second OrderBy normally behaves. An operator the walk does not recognise ends it, and whatever lies beneath is overridden by the count exactly as happens now. Any filtering a delegate adds stays in force, because the ranking is built on top of the query the delegate returned.

The last key is the food's Id. A caller may well sort by something that is not unique, such as a name or menu type, and then a tie on both count and key would bring the paging problem back. Ending on Id gives every food one definite place. It cannot disturb an ordering the caller asked for, since it is only consulted when everything before it is equal. Pages can still shift if orders arrive between two requests, and this does not try to prevent that.

The count expression itself moves unchanged in meaning: distinct order ids among order lines whose size variant belongs to the food. Because the caller's keys are written against FoodItem, the ranking has to happen on FoodItem as well, before any projection. That leaves the anonymous row with no purpose, as TotalOrders is used only for sorting and never reaches PopularFoodsViewModel. I drop the row and let the projection read f directly instead of f.FoodItem, and every property keeps the same source. The header comment claims the view model carries an order count, which the projection does not assign, so I correct that along with the description of the ordering.

In terms of cost, the sort still needs one count per food, as it does now. The caller's keys add sort columns, and a key that reaches into related data could add a join or subquery. A key the provider cannot translate, which today may slip by because it is discarded, would probably now fail when the query runs. I consider that acceptable for an argument that is meant to take effect, but existing callers' orderings still have to be checked for it.

Tests should run against a relational provider, since translation is part of what can break. They should pin that a food with more orders always precedes one with fewer regardless of the ordering passed, that equal counts follow a two-key ordering in the right sequence and directions, and that a null ordering falls back to id. One more should read every page of a set full of ties and assert that each food appears exactly once and that the total equals the number of matches.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of food items, most-ordered first, plus the total number of items that match
- * the filter. The base query loads images, category with kitchen, and size variants, then applies
- * optional tracking, filter and ordering. The total is counted before paging, so it covers every
- * match. Each item becomes a view model with its order count, lowest price, image link, kitchen
- * review count and rating, and the customer's favourite flag.
+ * the filter. Items with the same order count follow the ordering the caller passes in, then their
+ * id, so the sequence does not vary between pages. The base query loads images, category with
+ * kitchen, and size variants, then applies optional tracking, filter and ordering. The total is
+ * counted before paging, so it covers every match. Each item becomes a view model with its lowest
+ * price, image link, kitchen review count and rating, and the customer's favourite flag.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -59,43 +60,29 @@
                 foodItemsQuery = orderBy(foodItemsQuery);
             }
 
-            // TotalOrders counts distinct order ids among order lines whose size variant belongs
-            // to this item. An order holding two sizes of the same food therefore counts once.
-            var popularFoods = foodItemsQuery
-                .Select(f => new
-                {
-                    FoodItem = f,
-                    TotalOrders = _context.OrderFoodItems
-                                             .Where(of => _context.SizeVariants
-                                                                      .Where(sv => sv.Id == of.SizeVariantId && sv.FoodItemId == f.Id)
-                                                                      .Any())
-                                             .Select(of => of.OrderId)
-                                             .Distinct()
-                                             .Count()
-                })
-                .OrderByDescending(o => o.TotalOrders)
+            var popularFoods = RankByTotalOrders(foodItemsQuery)
                 .Select(f => new PopularFoodsViewModel
                 {
-                    Id = f.FoodItem.Id,
-                    Name = f.FoodItem.Name,
-                    GstTaxPercentage = f.FoodItem.GstTaxPercentage,
-                    Description = f.FoodItem.Description,
-                    Image = f.FoodItem.FoodItem_Images.Any() && !string.IsNullOrEmpty(f.FoodItem.FoodItem_Images.FirstOrDefault().Path) ? _objectStorageService.GetObject(f.FoodItem.FoodItem_Images.FirstOrDefault().Path, 30) : "",
-                    Price = f.FoodItem.SizeVariants.Any() ? f.FoodItem.SizeVariants.OrderBy(s => s.Amount).FirstOrDefault().Amount : 0,
-                    Coordinates = f.FoodItem.Category.Kitchen.LongitudeLatitude,
+                    Id = f.Id,
+                    Name = f.Name,
+                    GstTaxPercentage = f.GstTaxPercentage,
+                    Description = f.Description,
+                    Image = f.FoodItem_Images.Any() && !string.IsNullOrEmpty(f.FoodItem_Images.FirstOrDefault().Path) ? _objectStorageService.GetObject(f.FoodItem_Images.FirstOrDefault().Path, 30) : "",
+                    Price = f.SizeVariants.Any() ? f.SizeVariants.OrderBy(s => s.Amount).FirstOrDefault().Amount : 0,
+                    Coordinates = f.Category.Kitchen.LongitudeLatitude,
                     RatedByUsers = _context.CustomerOrderReviews
-                                  .Where(r => (r.OrderId != null && r.Order.KitchenId == f.FoodItem.Category.KitchenId) || (r.KitchenId != null && r.KitchenId == (Guid?)f.FoodItem.Category.KitchenId))
+                                  .Where(r => (r.OrderId != null && r.Order.KitchenId == f.Category.KitchenId) || (r.KitchenId != null && r.KitchenId == (Guid?)f.Category.KitchenId))
                                   .Count(),
                     Rating = (Math.Truncate(
         (_context.CustomerOrderReviews
-            .Where(r => (r.OrderId != null && r.Order.KitchenId == f.FoodItem.Category.KitchenId) || (r.KitchenId != null && r.KitchenId == f.FoodItem.Category.KitchenId))
+            .Where(r => (r.OrderId != null && r.Order.KitchenId == f.Category.KitchenId) || (r.KitchenId != null && r.KitchenId == f.Category.KitchenId))
             .Select(r => (double?)r.Rating)
             .Average() ?? 0.0) * 100
     ) / 100),
-                    MenuType = f.FoodItem.MenuType,
+                    MenuType = f.MenuType,
                     IsFavourite = CustomerId.HasValue ?
                _context.FavouriteFoods
-                   .Any(fav => fav.FoodItemId == f.FoodItem.Id && fav.CustomerId == CustomerId.Value) : false,
+                   .Any(fav => fav.FoodItemId == f.Id && fav.CustomerId == CustomerId.Value) : false,
                 }).Skip((validFilter.PageNumber - 1) * validFilter.PageSize).Take(validFilter.PageSize).ToListAsync(cancellationToken);
             // Paging is one-based: page 3 with size 10 skips 20 rows and takes 10. The list task
             // started above is awaited only here.
@@ -103,5 +90,42 @@
 
 
         }
+
+        // Most-ordered first. Foods with equal order counts follow the ordering already applied to
+        // the query, if there is one, and then their id.
+        private IOrderedQueryable<FoodItem> RankByTotalOrders(IQueryable<FoodItem> foodItemsQuery)
+        {
+            // A new OrderBy replaces an earlier one, so the caller's keys are read back here and
+            // attached again below the order count. The walk ends at the OrderBy that starts them.
+            var callerOrderings = new Stack<MethodCallExpression>();
+            var node = foodItemsQuery.Expression;
+            while (node is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable)
+                && call.Method.Name is nameof(Queryable.OrderBy) or nameof(Queryable.OrderByDescending)
+                    or nameof(Queryable.ThenBy) or nameof(Queryable.ThenByDescending))
+            {
+                callerOrderings.Push(call);
+                node = call.Method.Name.StartsWith(nameof(Queryable.OrderBy)) ? null : call.Arguments[0];
+            }
+
+            // Counts distinct order ids among order lines whose size variant belongs to this item.
+            // An order holding two sizes of the same food therefore counts once.
+            var rankedFoods = foodItemsQuery.OrderByDescending(f => _context.OrderFoodItems
+                .Where(of => _context.SizeVariants
+                    .Where(sv => sv.Id == of.SizeVariantId && sv.FoodItemId == f.Id)
+                    .Any())
+                .Select(of => of.OrderId)
+                .Distinct()
+                .Count());
+
+            foreach (var ordering in callerOrderings)
+            {
+                var thenBy = ordering.Method.Name.EndsWith("Descending") ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy);
+                var arguments = ordering.Arguments.Skip(1).Prepend(rankedFoods.Expression).ToArray();
+                var thenByCall = Expression.Call(typeof(Queryable), thenBy, ordering.Method.GetGenericArguments(), arguments);
+                rankedFoods = (IOrderedQueryable<FoodItem>)rankedFoods.Provider.CreateQuery<FoodItem>(thenByCall);
+            }
+
+            return rankedFoods.ThenBy(f => f.Id);
+        }
     }
 }
